The ten MonitoringService operations on AppEngineClient each spell out their own argument array, Exec call and reply parsing, although they come in only a few shapes. The queue and window row queries carry the same five-slot order twice, and arguments are matched by position only, so a slip in one copy still compiles and sends values to the wrong place. Please have the row-query order and the count handling each stated once for the monitoring group. Public names, signatures, operation names, argument order and results must all stay exactly as they are today.

The monitoring group has ten public methods but really only two kinds of result. Two methods return rows, one for queues and one for windows. The other eight return an int: two of them send a filter, and six send nothing at all. Each of the ten nonetheless declares svcName, builds svcArgs, calls Exec and picks a FromOuterXml type argument for itself.

What bothers me most is the pair of row queries. MonitoringService_GetQueueMonitoring and MonitoringService_GetWindowMonitoring both fill five slots in the order start, limit, sort, direction, filter. The header comment is explicit that position in svcArgs is the contract and the C# parameter names are not. So the same contract is written down twice, and nothing ties the two copies together.

The compiler gives no help here. Every slot is a string by the time it is in the array, because GetOuterXml has already run. If somebody swaps sort and direction in the window copy only, it builds cleanly and the queue view keeps working while the window view sends its values in the wrong positions. That kind of fault is easy to introduce and tedious to spot, since the two bodies look nearly identical.

The eight counts carry less risk but the same noise. For the six without parameters, the only informative token in the body is the operation name, yet it sits among an empty array initializer and a parse call. Their signatures are also stretched over three lines around a blank one, which makes the group longer to scan than it needs to be.

I want two private helpers. GetMonitoringRows takes the operation name and the five typed values, builds the array, and parses the reply into a list of its type parameter. GetMonitoringCount takes the operation name and any already serialized arguments and parses the reply as an int. Each public method then becomes one statement naming its operation and passing on what it was given.

I consider one fully general helper that would take a name and a params array for any return type. It would remove the Exec and parse noise, but the row queries would still each list their five GetOuterXml calls, and that duplicated order is the part worth removing. A helper that knows the five-slot shape fixes the actual problem. Spreading a general helper over every other operation is also a much bigger sweep than this need justifies, so I stay within the monitoring methods.

Deriving the operation name from the calling method is tempting too, since name and method match throughout this group. I reject it: today the literal is what gets sent, independent of the C# name, and tying the two together would let a rename silently change the request. The literals stay in the public methods, character for character.

Take a concrete call, MonitoringService_GetQueueMonitoring(0, 20, "name", "ASC", "A"). Under the present lines Exec receives "MonitoringService_GetQueueMonitoring" and five entries: the serialized 0, 20, "name", "ASC" and "A", in that sequence. Under the new lines GetMonitoringRows receives the same values, builds the same five entries in the same sequence, and passes the same name on. The reply is parsed as List<QueueMonitoringModel> in both cases, because T is closed to that type at the call.

The static types matter for that equivalence. GetOuterXml may well be generic or overloaded, so I keep start and limit as int and the rest as string in the helper's signature; each call therefore binds just as it does now. That is also why GetMonitoringRows does not accept objects. FromOuterXml is already used with int and with lists, so asking it for a list of a type parameter probably meets no constraint, and the build settles that.

For the counts, MonitoringService_GetQueueMonitoringCount("A") sends a one-slot array today and still does, since the params parameter wraps the single serialized string. MonitoringService_GetTotalCount() sends a zero-length array today. With no trailing arguments, params also yields a zero-length array and never null, so Exec sees an array object in every case. The compiler may reuse a shared empty instance there, which is harmless because an empty array has nothing to modify.

One edge deserves a thought: what if GetOuterXml returns null for a null filter? An expression typed as string cannot be taken for the whole string array, so params would still build a one-element array holding that null, which is what the explicit initializer does at present. The helper therefore does not turn a missing filter into a missing slot.

Visibility is the other thing to get right. AppEngineWCF derives from AppEngineClient, and another source file of the client declares members with these same names and signatures, written with Int32, which is simply int. So the public surface must not move at all. Making both helpers private keeps them out of reach of derived classes. Because the class is partial, I should still check that no other part already uses the names GetMonitoringRows or GetMonitoringCount; I think a clash is unlikely, and the compiler would report one immediately.

Some comments need to follow. The header says every method puts its name into svcName and builds the array itself, which stops being true for this group, so it has to describe the helpers as well. The summary on MonitoringService_GetTimeoutCount mentions parsing with FromOuterXml directly, and the one on MonitoringService_GetProcessingCount talks about the empty array; both should describe the new route. The remaining counter summaries hold as written. I should be honest that the forwarding calls still pass sort, direction and filter by position, so a swap there remains possible, but the slot order itself now has a single home next to the names it serializes.

A useful test derives from the client with an Exec that records its name and arguments and returns a canned reply. It should pin the exact operation name for all ten methods, the five slots in order for both row queries using distinct values in each, one slot for the two filtered counts, and a non-null array of length zero for the six plain counters. Comparing the queue and window recordings for identical inputs is the most telling assertion, since only the name should differ between them.

@@ -1,8 +1,10 @@
 /*
- * Wraps each named operation as a typed method on the partial AppEngineClient. Every method puts a
- * fixed operation name into svcName and turns each parameter into an XML string with
- * XmlHelper.GetOuterXml. It hands the name and the array to Exec, then parses what Exec returns
- * with XmlHelper.FromOuterXml into the method's declared return type. Exec is defined elsewhere in
+ * Wraps each named operation as a typed method on the partial AppEngineClient. Most methods put a
+ * fixed operation name into svcName and turn each parameter into an XML string with
+ * XmlHelper.GetOuterXml. They hand the name and the array to Exec, then parse what Exec returns
+ * with XmlHelper.FromOuterXml into the method's declared return type. The MonitoringService methods
+ * take the same steps through two private helpers, GetMonitoringRows and GetMonitoringCount, and
+ * supply only their operation name and arguments. Exec is defined elsewhere in
  * the class, so transport, errors and any shared state live there; these methods keep no state of
  * their own and need no call order among themselves. Arguments are matched only by their position
  * in svcArgs, so array order is the contract, not the C# parameter names.
@@ -17,6 +19,33 @@
     public abstract partial class AppEngineClient : IDisposable
     {
         /// <summary>
+        /// Shared body of the monitoring row queries. The slots are always start, limit, sort,
+        /// direction, filter, and this is the only place that decides their order. T is the row
+        /// type, and the reply is parsed into a list of it.
+        /// </summary>
+        private List<T> GetMonitoringRows<T>(
+            string svcName, int start, int limit, string sort, string direction, string filter
+        ) {
+            var svcArgs = new string[] {
+                XmlHelper.GetOuterXml(start),
+                XmlHelper.GetOuterXml(limit),
+                XmlHelper.GetOuterXml(sort),
+                XmlHelper.GetOuterXml(direction),
+                XmlHelper.GetOuterXml(filter),
+            };
+            return XmlHelper.FromOuterXml<List<T>>(Exec(svcName, svcArgs));
+        }
+
+        /// <summary>
+        /// Shared body of the monitoring counts. svcArgs holds values that are already serialized
+        /// with GetOuterXml; when none are given, Exec receives a zero-length array, not null.
+        /// </summary>
+        private int GetMonitoringCount(string svcName, params string[] svcArgs)
+        {
+            return XmlHelper.FromOuterXml<int>(Exec(svcName, svcArgs));
+        }
+
+        /// <summary>
         /// Sends three strings in the order offset, limit, seprator and returns the parsed string
         /// as is, so any further structure inside that string is for the caller to unpack.
         /// </summary>
@@ -933,15 +962,9 @@
         public List<QueueMonitoringModel> MonitoringService_GetQueueMonitoring(
             int start, int limit, string sort, string direction, string filter
         ) {
-            var svcName = "MonitoringService_GetQueueMonitoring";
-            var svcArgs = new string[] {
-                XmlHelper.GetOuterXml(start),
-                XmlHelper.GetOuterXml(limit),
-                XmlHelper.GetOuterXml(sort),
-                XmlHelper.GetOuterXml(direction),
-                XmlHelper.GetOuterXml(filter),
-            };
-            return XmlHelper.FromOuterXml<List<QueueMonitoringModel>>(Exec(svcName, svcArgs));
+            return GetMonitoringRows<QueueMonitoringModel>(
+                "MonitoringService_GetQueueMonitoring", start, limit, sort, direction, filter
+            );
         }
 
         /// <summary>
@@ -951,11 +974,7 @@
         public int MonitoringService_GetQueueMonitoringCount(
             string filter
         ) {
-            var svcName = "MonitoringService_GetQueueMonitoringCount";
-            var svcArgs = new string[] {
-                XmlHelper.GetOuterXml(filter),
-            };
-            return XmlHelper.FromOuterXml<int>(Exec(svcName, svcArgs));
+            return GetMonitoringCount("MonitoringService_GetQueueMonitoringCount", XmlHelper.GetOuterXml(filter));
         }
 
         /// <summary>
@@ -965,15 +984,9 @@
         public List<WindowMonitoringModel> MonitoringService_GetWindowMonitoring(
             int start, int limit, string sort, string direction, string filter
         ) {
-            var svcName = "MonitoringService_GetWindowMonitoring";
-            var svcArgs = new string[] {
-                XmlHelper.GetOuterXml(start),
-                XmlHelper.GetOuterXml(limit),
-                XmlHelper.GetOuterXml(sort),
-                XmlHelper.GetOuterXml(direction),
-                XmlHelper.GetOuterXml(filter),
-            };
-            return XmlHelper.FromOuterXml<List<WindowMonitoringModel>>(Exec(svcName, svcArgs));
+            return GetMonitoringRows<WindowMonitoringModel>(
+                "MonitoringService_GetWindowMonitoring", start, limit, sort, direction, filter
+            );
         }
 
         /// <summary>
@@ -983,86 +996,58 @@
         public int MonitoringService_GetWindowMonitoringCount(
             string filter
         ) {
-            var svcName = "MonitoringService_GetWindowMonitoringCount";
-            var svcArgs = new string[] {
-                XmlHelper.GetOuterXml(filter),
-            };
-            return XmlHelper.FromOuterXml<int>(Exec(svcName, svcArgs));
+            return GetMonitoringCount("MonitoringService_GetWindowMonitoringCount", XmlHelper.GetOuterXml(filter));
         }
 
         /// <summary>
         /// First of six parameterless counters. Each sends an empty array and differs from the
         /// others only in the operation name.
         /// </summary>
-        public int MonitoringService_GetTotalCount(
-
-        ) {
-            var svcName = "MonitoringService_GetTotalCount";
-            var svcArgs = new string[] {
-            };
-            return XmlHelper.FromOuterXml<int>(Exec(svcName, svcArgs));
+        public int MonitoringService_GetTotalCount()
+        {
+            return GetMonitoringCount("MonitoringService_GetTotalCount");
         }
 
         /// <summary>
         /// Parameterless counter; the only thing that distinguishes it from its neighbours is the
         /// name string.
         /// </summary>
-        public int MonitoringService_GetWaitingCount(
-
-        ) {
-            var svcName = "MonitoringService_GetWaitingCount";
-            var svcArgs = new string[] {
-            };
-            return XmlHelper.FromOuterXml<int>(Exec(svcName, svcArgs));
+        public int MonitoringService_GetWaitingCount()
+        {
+            return GetMonitoringCount("MonitoringService_GetWaitingCount");
         }
 
         /// <summary>
         /// Parameterless counter that reads its reply as an int.
         /// </summary>
-        public int MonitoringService_GetCallingCount(
-
-        ) {
-            var svcName = "MonitoringService_GetCallingCount";
-            var svcArgs = new string[] {
-            };
-            return XmlHelper.FromOuterXml<int>(Exec(svcName, svcArgs));
-        }
-
-        /// <summary>
-        /// Parameterless counter; the empty array still reaches Exec as a zero-length array.
-        /// </summary>
-        public int MonitoringService_GetProcessingCount(
-
-        ) {
-            var svcName = "MonitoringService_GetProcessingCount";
-            var svcArgs = new string[] {
-            };
-            return XmlHelper.FromOuterXml<int>(Exec(svcName, svcArgs));
+        public int MonitoringService_GetCallingCount()
+        {
+            return GetMonitoringCount("MonitoringService_GetCallingCount");
+        }
+
+        /// <summary>
+        /// Parameterless counter; with no arguments given, Exec still gets a zero-length array.
+        /// </summary>
+        public int MonitoringService_GetProcessingCount()
+        {
+            return GetMonitoringCount("MonitoringService_GetProcessingCount");
         }
 
         /// <summary>
         /// Parameterless counter following the same pattern as the five around it.
         /// </summary>
-        public int MonitoringService_GetFinishedCount(
-
-        ) {
-            var svcName = "MonitoringService_GetFinishedCount";
-            var svcArgs = new string[] {
-            };
-            return XmlHelper.FromOuterXml<int>(Exec(svcName, svcArgs));
-        }
-
-        /// <summary>
-        /// Last parameterless counter; like the others, it parses the Exec reply with
-        /// FromOuterXml&lt;int&gt;.
-        /// </summary>
-        public int MonitoringService_GetTimeoutCount(
-
-        ) {
-            var svcName = "MonitoringService_GetTimeoutCount";
-            var svcArgs = new string[] {
-            };
-            return XmlHelper.FromOuterXml<int>(Exec(svcName, svcArgs));
+        public int MonitoringService_GetFinishedCount()
+        {
+            return GetMonitoringCount("MonitoringService_GetFinishedCount");
+        }
+
+        /// <summary>
+        /// Last parameterless counter; like the others, it leaves parsing the Exec reply to
+        /// GetMonitoringCount.
+        /// </summary>
+        public int MonitoringService_GetTimeoutCount()
+        {
+            return GetMonitoringCount("MonitoringService_GetTimeoutCount");
         }
     }
 }
